A slider can only offer a continuous range today. A script that wants whole levels or quarter steps has to round the value itself, and even then the thumb rests between positions and onValueChanged fires for every tiny movement.

Let scripts give a slider a `step`, both at creation and later. Values then count from minimum in steps and never pass maximum, whether they come from dragging, from script or from a changed range. onValueChanged should run only when the slider reaches a different position. Sliders without a positive step must behave exactly as they do now.

At present the slider is continuous from end to end. The setter behind value passes its number straight to _slider.Value, and the ValueChanged handler refreshes the cached value and calls onValueChanged for whatever position it finds. Nothing in between knows about discrete positions, so a script that wants levels 0 to 10 receives 5.3 while the thumb is being dragged.

Rounding in the script's own callback is a poor substitute. The script can round the number it uses, but the thumb stays at 5.3 unless it also writes the rounded number back. Writing it back raises ValueChanged again, as the comment above the handler already says, so the callback runs a second time for a single movement. The proxy sits between the control and the script, so it is the right place to settle this once.

I want a step property with the same shape as the others: an Object property over a UIProperty, accepted at creation and settable later. Zero means continuous and is the starting state. A negative number, NaN or infinity makes no sensible spacing, so I treat those as zero too rather than inventing a new exception for script authors to meet.

Stops count from minimum, not from zero. With minimum 1, maximum 10 and step 2 they are 1, 3, 5, 7 and 9. The alternative is to make maximum an extra stop, but then the last gap would be shorter than the rest and a script could no longer trust that values are evenly spaced. I prefer the strict reading and say so in the property comment. The consequence is that a step larger than the whole range leaves only minimum, which is coherent if not very useful.

Floating point needs care when I count how many steps fit. For a range of 0 to 0.3 with step 0.1, the division gives 2.9999999999999996, and a plain floor would lose the last stop. A small tolerance of 1e-9 on the count brings it back to 3. Multiplying out then gives 0.30000000000000004, which is above maximum, so the result is capped at 0.3. I do not try to clean up decimals elsewhere, because a stop is simply minimum plus a whole number of steps in double arithmetic.

The drag path is where most of the behaviour lives. When the control reports a position, I work out the nearest stop. If the position is off it, I assign the stop to the slider and return, leaving the ValueChanged that follows to finish the job. I deliberately avoid a flag that is set around that assignment: Xamarin.Forms probably postpones a property assignment made while the same property is still changing, in which case the flag would be cleared before the second event arrived. Reacting only to where the slider now stands works under either order, as long as a stop maps to itself, and rounding to the nearest whole count gives that for any sensible step.

Take a slider from 0 to 10 resting at 5, and a drag to 5.3. Today the cached value becomes 5.3 and the callback runs. With step 1, 5.3 is off its stop, the slider is set back to 5, and the second event finds 5, which is the position already announced, so no callback runs. A drag to 5.6 goes to 6 instead, and the callback runs once, with the refreshed value 6 in place. That is why I remember the last announced position.

That comparison must not leak into continuous sliders. With no step, the nearest stop of any position is the position itself, and the check against the last announced position is skipped. Every ValueChanged therefore still refreshes the cache and calls onValueChanged, for script changes as well as drags. I keep recording the announced position even then, so that a step given later starts from a correct one.

Changing the range matters as well, because the stops are anchored to minimum. With a range of 0 to 10, step 2 and value 4, moving minimum to 1 makes 4 an invalid position, and it has to become 5. There is a trap here: moving a bound can also push the value, and the control probably does so before the new bound is readable. Handling that event at once would round against the old range and might announce a position that is wrong a moment later.

So while a bound is being assigned on a stepped slider, I hold the handler back and settle afterwards against the finished range. With the same slider and minimum moved to 5, the value is pushed to 5, which is already a stop, yet it differs from the announced 4 and still has to be announced. For this reason the settling code is callable on its own and not only from the event. The hold is released in a finally block, so a bound the control rejects still throws to the script and leaves the slider usable. Without a step, the bound is assigned directly, as it is now.

Values from script go to the nearest stop before they reach the control. If a script writes 5.3 while the slider stands at 5, the control sees no change and raises no event. The property object may then still be holding the 5.3 it was handed; how Set treats its cache is something I still have to check. Reading the value back after Set on a stepped slider makes the answer irrelevant, and FetchValue is already used for this very purpose in the handler.

Construction order matters too. The step has to be known before value is built, so that a value given at creation lands on a stop, and after the two bounds, since the stops depend on them. Applying the step itself only assigns the nearest stop to the slider. It must not touch the value property, which does not exist yet at that point. Handlers are still attached after all of this, so none of the setup reaches a script callback. The last announced position is taken from the slider just before they go on.

Nothing changes for whoever creates the slider: the views are made with a parameterless SliderProxy and a parameter dictionary, and a dictionary without a step leaves the spacing at zero. The comments on minimum, maximum, value and onValueChanged need a sentence each, because their unconditional wording would otherwise mislead anyone using steps, and the handler comment must no longer claim that every script change runs the callback.

Tests should pin down the stop arithmetic first: 5.3 and 5.6 with step 1, the 0 to 0.3 range with step 0.1, an uneven range ending below maximum, and a step wider than the range. Next come the callback counts: none when a drag falls back to its stop, one when it reaches a new stop, and one when moving minimum pushes the value. Finally, a slider with no step, or with a negative one, should show the same values and the same number of callbacks as today.

@@ -5,12 +5,14 @@
 {
   /// <summary>
   /// Allows a user to select a double value using a draggable handle on the horizontal slider.
+  /// The value is continuous unless a positive <see cref="step"/> is given.
   /// </summary>
   public class SliderProxy : ViewProxy
   {
     private UIProperty<Double> _minimum;
     private UIProperty<Double> _maximum;
     private UIProperty<Double> _value;
+    private UIProperty<Double> _step;
     private UIProperty<ColorProxy> _minimumTrackColor;
     private UIProperty<ColorProxy> _maximumTrackColor;
     private UIProperty<ColorProxy> _thumbColor;
@@ -21,8 +23,19 @@
 
     private Xamarin.Forms.Slider _slider = new Xamarin.Forms.Slider();
 
-    /// <summary>
-    /// The minimum value the <see cref="SliderProxy"/> can have.
+    // The distance between two stops. Zero means that the slider is continuous.
+    private Double _stepSize = 0.0;
+
+    // The last position that was announced through onValueChanged, or the initial position.
+    private Double _settledValue = 0.0;
+
+    // True while a bound of a stepped slider is being assigned.
+    private Boolean _isRangeMoving = false;
+
+    /// <summary>
+    /// The minimum value the <see cref="SliderProxy"/> can have. If there is a <see cref="step"/>,
+    /// the stops are counted from here, and changing the minimum moves the value to the nearest of
+    /// the new stops.
     /// </summary>
     public Object minimum
     {
@@ -31,7 +44,9 @@
     }
 
     /// <summary>
-    /// The maximum value the <see cref="SliderProxy"/> can have.
+    /// The maximum value the <see cref="SliderProxy"/> can have. If there is a <see cref="step"/>,
+    /// the maximum can only be selected when it is a whole number of steps above the
+    /// <see cref="minimum"/>.
     /// </summary>
     public Object maximum
     {
@@ -40,12 +55,34 @@
     }
 
     /// <summary>
-    /// The current value of the <see cref="SliderProxy"/>.
+    /// The current value of the <see cref="SliderProxy"/>. If there is a <see cref="step"/>, a given
+    /// value is moved to the nearest stop.
     /// </summary>
     public Object value
     {
       get { return _value.Get(); }
-      set { _value.Set(value); }
+      set
+      {
+        _value.Set(value);
+
+        // The slider may have taken a nearby stop instead of the given number, so it is read back.
+        if (_stepSize > 0)
+        {
+          _value.FetchValue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The distance between two neighboring values the <see cref="SliderProxy"/> can have. The
+    /// values are counted from the <see cref="minimum"/> and never exceed the
+    /// <see cref="maximum"/>. The slider is continuous if the step is zero, which is the default,
+    /// or if it is not a positive finite number.
+    /// </summary>
+    public Object step
+    {
+      get { return _step.Get(); }
+      set { _step.Set(value); }
     }
 
     /// <summary>
@@ -85,7 +122,8 @@
     }
 
     /// <summary>
-    /// The action called when the user changes the <see cref="SliderProxy"/> position.
+    /// The action called when the user changes the <see cref="SliderProxy"/> position. If there is a
+    /// <see cref="step"/>, it is only called when the slider arrives at a different stop.
     /// </summary>
     public Object onValueChanged
     {
@@ -171,17 +209,30 @@
       _minimum = new UIProperty<Double>(
         proxy: this, parameters: parameters, name: nameof(minimum),
         getter: () => _slider.Minimum,
-        setter: v => _slider.Minimum = v);
+        setter: v => MoveRange(() => _slider.Minimum = v));
 
       _maximum = new UIProperty<Double>(
         proxy: this, parameters: parameters, name: nameof(maximum),
         getter: () => _slider.Maximum,
-        setter: v => _slider.Maximum = v);
+        setter: v => MoveRange(() => _slider.Maximum = v));
+
+      // The step depends on the range, and the value depends on the step, so it is built between
+      // them.
+      _step = new UIProperty<Double>(
+        proxy: this, parameters: parameters, name: nameof(step),
+        getter: () => _stepSize,
+        setter: v => ChangeStep(v));
 
       _value = new UIProperty<Double>(
         proxy: this, parameters: parameters, name: nameof(value),
         getter: () => _slider.Value,
-        setter: v => _slider.Value = v);
+        setter: v => _slider.Value = NearestStop(v));
+
+      // An initial value between two stops was moved, so it is read back.
+      if (_stepSize > 0)
+      {
+        _value.FetchValue();
+      }
 
       _minimumTrackColor = new UIProperty<ColorProxy>(
         proxy: this, parameters: parameters, name: nameof(minimumTrackColor),
@@ -207,15 +258,21 @@
       _onDragStarted = new UIProperty<Action>(proxy: this, parameters: parameters, name: "onDragStarted");
       _onDragCompleted = new UIProperty<Action>(proxy: this, parameters: parameters, name: "onDragCompleted");
 
-      // Handlers are attached only after the range is set, so any value coercion during that setup
-      // never reaches script callbacks. Setting value from script also raises ValueChanged, so
-      // onValueChanged runs for script changes as well as user drags.
+      _settledValue = _slider.Value;
+
+      // Handlers are attached only after the range and the step are set, so any value coercion
+      // during that setup never reaches script callbacks. Setting value from script also raises
+      // ValueChanged if the position changes, so onValueChanged runs for script changes as well as
+      // user drags.
       _slider.ValueChanged += (s, e) =>
       {
-        // The cached value is refreshed before the callback runs, so onValueChanged sees the new
-        // position.
-        _value.FetchValue();
-        RegisterForTemporaryModel(() => _onValueChanged.Get()?.Invoke());
+        // MoveRange settles the value itself once the new bound is in place.
+        if (_isRangeMoving)
+        {
+          return;
+        }
+
+        SettleValue();
       };
 
       _slider.DragStarted += (s, e) =>
@@ -230,5 +287,99 @@
 
       base.InitializeImpl(parameters);
     }
+
+    // Helper methods.
+
+    /// <summary>
+    /// Returns the stop closest to the given position, or the position itself if the slider is
+    /// continuous.
+    /// </summary>
+    private Double NearestStop(Double position)
+    {
+      if (_stepSize <= 0)
+      {
+        return position;
+      }
+
+      var minimum = _slider.Minimum;
+      var maximum = _slider.Maximum;
+
+      // The tolerance keeps the last stop when the division falls just short of a whole number. For
+      // example, 0.3 / 0.1 is slightly less than 3.
+      var lastIndex = Math.Floor((maximum - minimum) / _stepSize + 1e-9);
+      var index = Math.Round((position - minimum) / _stepSize, MidpointRounding.AwayFromZero);
+      index = Math.Max(0.0, Math.Min(index, lastIndex));
+
+      // Multiplying can overshoot by a rounding error, so the result is capped.
+      return Math.Min(minimum + index * _stepSize, maximum);
+    }
+
+    /// <summary>
+    /// Applies a new step and moves the slider to the nearest stop. If that changes the position,
+    /// the ValueChanged handler does the rest.
+    /// </summary>
+    private void ChangeStep(Double step)
+    {
+      // The comparison is also false for NaN.
+      _stepSize = step > 0 && !Double.IsInfinity(step) ? step : 0.0;
+      _slider.Value = NearestStop(_slider.Value);
+    }
+
+    /// <summary>
+    /// Assigns a bound of the range. The stops of a stepped slider move with the range, so the value
+    /// is settled again afterwards.
+    /// </summary>
+    private void MoveRange(Action assignBound)
+    {
+      if (_stepSize <= 0)
+      {
+        assignBound();
+        return;
+      }
+
+      // Assigning a bound can push the value too. Settling it before the new bound is in place would
+      // use the stops of the old range.
+      _isRangeMoving = true;
+
+      try
+      {
+        assignBound();
+      }
+      finally
+      {
+        _isRangeMoving = false;
+      }
+
+      SettleValue();
+    }
+
+    /// <summary>
+    /// Moves the slider to the nearest stop and calls onValueChanged once it has arrived there.
+    /// </summary>
+    private void SettleValue()
+    {
+      var current = _slider.Value;
+      var stop = NearestStop(current);
+
+      if (!stop.Equals(current))
+      {
+        // This raises ValueChanged again, and the handler returns here with the slider on the stop.
+        _slider.Value = stop;
+        return;
+      }
+
+      // The cached value is refreshed before the callback runs, so onValueChanged sees the new
+      // position.
+      _value.FetchValue();
+
+      // The thumb was moved a little and fell back to the stop it came from.
+      if (_stepSize > 0 && stop.Equals(_settledValue))
+      {
+        return;
+      }
+
+      _settledValue = stop;
+      RegisterForTemporaryModel(() => _onValueChanged.Get()?.Invoke());
+    }
   }
 }
